The EnableOnEnter test checks only that a single object stays on while a collider is still inside. It never checks that the first collider entering turns the object on. It never checks that every object in the list is switched together, or that a trigger that has emptied reacts when something enters again. A regression in any of these would go unnoticed.

The test starts with the door inactive and sends two OnTriggerEnter messages back to back. It then sends one OnTriggerExit and asserts that the door is active. Only then does it send the second exit and assert that the door is off. The first state it actually observes is after three messages. A behaviour that turned the door on at the second enter, or even at the first exit, would still pass. The core promise of the sample is that entering enables things, and that is never checked on its own.

The array is also only ever given one element, so m_EnableOnEnter is exercised as if it were a single field. If the loop over the listed objects stopped after the first entry, nothing would catch it. The same goes for the count of colliders inside: it is driven up to 2 and back to 0 once. It is never taken back up from 0, which is the case where a flag that sticks, or a count that drifts below zero, would show.

I want to keep the existing scenario intact, because its point is the counting. So I only add an assertion right after the first OnTriggerEnter, and reword the comment above it so it no longer implies the door is first seen only after an exit. Nothing in the old checks is dropped or loosened.

The list and re-entry behaviour gets its own test rather than being folded into the counting one, so that a failure names which promise broke. It builds a door and a lamp, both inactive, and lists both in m_EnableOnEnter. It then walks one collider in, out and in again. After each message, every listed object should match. I use Assert.All over the same array handed to the trigger, as the logo test already does for renderers. That way adding a third object later needs no new assertions.

Worked through, the existing test under the present lines observes door states only at counts 1 and 0 after a net of two enters. With the new assertion, the door must read active at count 1 straight after the first enter. In the new test, the sequence of enter, exit and enter should give active, inactive, active for both the door and the lamp. A version that enabled only m_EnableOnEnter[0] would leave the lamp inactive at the first check and fail there. A version that stopped reacting once the count returned to zero would fail at the final check. Neither test calls Start, just like the existing one. So the objects begin in whatever state SetActive(false) leaves them, which keeps the new test in line with the established setup.

@@ -47,14 +47,37 @@
         SampleEnableOnEnter trigger = new GameObject("EnableOnEnter", typeof(SampleEnableOnEnter)).GetComponent<SampleEnableOnEnter>();
         trigger.m_EnableOnEnter = new GameObject[] { door };
 
-        // Two colliders enter and one leaves, and the door stays on. It turns off only when the
-        // second leaves, so the count of colliders inside decides.
-        Send(trigger, "OnTriggerEnter", new Collider());
+        // The first collider to enter turns the door on. Two colliders enter and one leaves, and
+        // the door stays on. It turns off only when the second leaves, so the count of colliders
+        // inside decides.
+        Send(trigger, "OnTriggerEnter", new Collider());
+        Assert.True(door.activeSelf);
         Send(trigger, "OnTriggerEnter", new Collider());
         Send(trigger, "OnTriggerExit", new Collider());
         Assert.True(door.activeSelf);
         Send(trigger, "OnTriggerExit", new Collider());
         Assert.False(door.activeSelf);
+    }
+
+    [Fact]
+    public void EnableOnEnterSwitchesEveryListedObjectAndReactsToReentry()
+    {
+        GameObject door = new GameObject("Door");
+        GameObject lamp = new GameObject("Lamp");
+        door.SetActive(false);
+        lamp.SetActive(false);
+        GameObject[] listed = { door, lamp };
+        SampleEnableOnEnter trigger = new GameObject("EnableOnEnter", typeof(SampleEnableOnEnter)).GetComponent<SampleEnableOnEnter>();
+        trigger.m_EnableOnEnter = listed;
+
+        // Every listed object follows the trigger together, and a collider entering again after
+        // the trigger emptied turns them all back on.
+        Send(trigger, "OnTriggerEnter", new Collider());
+        Assert.All(listed, listedObject => Assert.True(listedObject.activeSelf));
+        Send(trigger, "OnTriggerExit", new Collider());
+        Assert.All(listed, listedObject => Assert.False(listedObject.activeSelf));
+        Send(trigger, "OnTriggerEnter", new Collider());
+        Assert.All(listed, listedObject => Assert.True(listedObject.activeSelf));
     }
 
     [Fact]
